In SAIQUESTION, the setters of STT, MA_DV, LINH_VUC, QUESTION and ANSWER each spell out the same sequence by hand: compare, announce the change, store, announce again. The column name is typed twice in every one of them, and the braces and mixed indentation make the blocks hard to scan. A slip in one copy would be easy to miss and would send a wrong or missing notification. The rule should be stated once and be easy to read, with every property keeping its present type, values, notifications and notification order.

The five column properties of SAIQUESTION all have the same setter body. Each one compares its field with the incoming value. When the two differ, it calls SendPropertyChanging with the column name, assigns the field, and calls SendPropertyChanged with the same name. Only the field and the name vary between STT, MA_DV, LINH_VUC, QUESTION and ANSWER. Everything else is repeated text, and a reader has to compare the five blocks to learn that they really do follow one rule.

The behaviour is correct today, so this is a question of form. The cost lies in how the rule is expressed. Each setter mentions its field twice and its column name twice as a string literal. The compiler does not check those literals against the property. If someone copies the QUESTION setter for a further column and changes only one of the two literals, the code still builds and then announces the change under two different names. The layout does not help either, because the setters mix spaces with tabs and place their closing braces at odd depths.

I want the sequence to exist once, in a private method called SetColumn, with each setter reduced to a single call. The method takes the field by reference, the new value, and the column name. A setter then says only what is particular to it, for example that STT stores into m_STT under the name "STT". The name appears once per setter, so the two notifications can no longer disagree with each other.

The field has to be passed with ref because the method must assign it between the two notifications. Returning a flag and letting the setter do the assignment would not work as neatly: the changing notification has to come before the store and the changed notification after it, so each setter would still need several steps. With ref, the whole ordering stays inside one body and the setters cannot get it wrong.

I considered making the method generic, but the five properties are all of type string. A generic version would need EqualityComparer or something similar to compare values, which adds machinery that no column here uses. A plain string parameter keeps the comparison on the string operator that the setters already use. That operator compares content ordinally and accepts null on either side, so the meaning of "unchanged" does not move.

I also considered keeping the five bodies and replacing only the literals with nameof, or letting the method pick up the name through CallerMemberName. The first leaves the repetition in place. Both depend on a newer compiler or framework than the code itself gives evidence of. Passing the literal explicitly works everywhere and matches how SendPropertyChanging and SendPropertyChanged are called now. The literals also stay easy to find with a text search for a column name.

Another possible home for the method is the base class, since other table classes probably have setters of the same shape. That would widen the work to a type that many classes may share, and it would need a check for name clashes in each of them. A private method here gives this class the full benefit without exposing anything new. If the same approach is wanted elsewhere later, moving the method up is a small step that leaves these setters as they are.

Take STT holding "0" and a caller assigning "5". Under the present lines the inequality is true, so SendPropertyChanging("STT") runs, m_STT becomes "5", and SendPropertyChanged("STT") runs. Under the new lines SetColumn receives m_STT by reference, finds that "0" and "5" differ, and makes the same two calls around the same assignment. If the caller assigns "0" instead, the present condition is false and nothing happens. The new method finds the values equal and returns before either notification.

Null needs the same care, because a string column can hold it. If ANSWER is null and null is assigned, both forms treat the values as equal and stay silent. If ANSWER is null and an empty string is assigned, both forms see a difference, so the two notifications go out and the field becomes the empty string. I do not want to use string.IsNullOrEmpty in this comparison, because it would merge those two states and lose a real change.

Two less obvious cases also hold. If SendPropertyChanging throws, the assignment is not reached in either form, so the field keeps its old value and the exception reaches the caller. If a handler assigns the same property again during the changing notification, that nested call writes to the actual field. The ref parameter is an alias for the field rather than a copy, so the outer assignment then overwrites the nested value, just as the present setter does.

Nothing outside the setters has to follow. The public properties keep their names, types and accessors, and the getters still return the same fields. The database context exposes this class through GetTable<SAIQUESTION>(), and that only needs the type and its properties to remain as they are. The new method is private, so code that looks at the public properties does not meet an extra member. I put it directly before the public properties, where someone reading a setter will find it quickly.

A test should pin down the notifications for each of the five properties and not just for one, because the remaining risk is a setter paired with the wrong field or name. Assigning a new value should give one changing and one changed notification, both with the property's own name, with the old value still readable during the first and the new value during the second. The other four properties should keep their values. Assigning the same value again should give no notification, and the step from null to an empty string should count as a change.

@@ -25,6 +25,26 @@
         private string m_ANSWER;
         #endregion
         
+        #region Column Support
+        /// <summary>
+        /// Stores a new value in a column field and sends the change notifications around the assignment.
+        /// Nothing is sent when the value is unchanged.
+        /// </summary>
+        /// <param name="Field">Field that holds the column value</param>
+        /// <param name="Value">New value</param>
+        /// <param name="ColumnName">Column name sent with both notifications</param>
+        private void SetColumn(ref string Field, string Value, string ColumnName)
+        {
+            if (Field == Value)
+            {
+                return;
+            }
+            SendPropertyChanging(ColumnName);
+            Field = Value;
+            SendPropertyChanged(ColumnName);
+        }
+        #endregion
+
         #region Public Properties
         
         public override bool IsView
@@ -35,61 +55,46 @@
         public string STT
         {
             get { return m_STT; }
-            set { 
-				    if (m_STT != value){
-					    SendPropertyChanging("STT");
-					    m_STT = value;
-					    SendPropertyChanged("STT");
-				    }
-                }
+            set
+            {
+                SetColumn(ref m_STT, value, "STT");
+            }
         }
         /// <summary>Column : MA_DV</summary>
         public string MA_DV
         {
             get { return m_MA_DV; }
-            set { 
-				    if (m_MA_DV != value){
-					    SendPropertyChanging("MA_DV");
-					    m_MA_DV = value;
-					    SendPropertyChanged("MA_DV");
-				    }
-                }
+            set
+            {
+                SetColumn(ref m_MA_DV, value, "MA_DV");
+            }
         }
         /// <summary>Column : LINH_VUC</summary>
         public string LINH_VUC
         {
             get { return m_LINH_VUC; }
-            set { 
-				    if (m_LINH_VUC != value){
-					    SendPropertyChanging("LINH_VUC");
-					    m_LINH_VUC = value;
-					    SendPropertyChanged("LINH_VUC");
-				    }
-                }
+            set
+            {
+                SetColumn(ref m_LINH_VUC, value, "LINH_VUC");
+            }
         }
         /// <summary>Column : QUESTION</summary>
         public string QUESTION
         {
             get { return m_QUESTION; }
-            set { 
-				    if (m_QUESTION != value){
-					    SendPropertyChanging("QUESTION");
-					    m_QUESTION = value;
-					    SendPropertyChanged("QUESTION");
-				    }
-                }
+            set
+            {
+                SetColumn(ref m_QUESTION, value, "QUESTION");
+            }
         }
         /// <summary>Column : ANSWER</summary>
         public string ANSWER
         {
             get { return m_ANSWER; }
-            set { 
-				    if (m_ANSWER != value){
-					    SendPropertyChanging("ANSWER");
-					    m_ANSWER = value;
-					    SendPropertyChanged("ANSWER");
-				    }
-                }
+            set
+            {
+                SetColumn(ref m_ANSWER, value, "ANSWER");
+            }
         }
         #endregion
 
